Bacteria and viruses wear exactly the same three strain colours: green, then yellow, then red. Colour therefore says nothing about which kind of enemy is coming, and players who confuse red and green can hardly read how far an enemy has mutated. Give the two kinds clearly different colour families, warm for bacteria and cool for viruses. Within each family every later strain should be darker than the one before, so the stage reads without relying on hue. All three colours change for both kinds; the number of strains, their identifiers and the mutation timing stay as they are.

Both kinds of mutating enemy go through the same helper. Bacteria calls Strains with the shake bone as parent, Virus calls it with the virus's own transform, and the helper holds a single local array: Color.green, a full yellow written as new Color(1f, 1f, 0f, 1f), and Color.red. Nothing about the enemy reaches the choice of colour, so a Salmonella and a VirusFlu at the same strain are given identical values. Levels send both kinds from the same spawner, for instance Cholera at one point and VirusFlu later, so the two do share the board.

That matters because the kinds behave differently. A bacterium walks to the stem cell and emits toxins, while a virus infects the unit that blocks its path. A player wants to know at a glance which one is approaching. In this host the body is only a MeshRenderer named Body, so colour is probably the main cue there is, and today it carries the strain and nothing else.

The second weakness is the sequence itself. Green to yellow to red leans on the red-green distinction, which is the one most often impaired. Brightness does not rescue it: with the usual weights of 0.299, 0.587 and 0.114, green comes to about 0.59, yellow to about 0.89 and red to about 0.30. The first mutation gets brighter and the second gets darker, so brightness gives no order to follow either.

I want two signals that do not interfere: hue family for the kind, brightness for the stage. Warm against cool runs along the yellow-blue axis, which stays readable for most people who mix up red and green. For bacteria I take a pale yellow, an orange and a dark brown red; for viruses a pale blue, a mid blue and a dark violet. The brightness of the warm set comes to roughly 0.87, 0.56 and 0.21, and of the cool set to roughly 0.82, 0.46 and 0.18. Each step is a clear drop, and equal stages in the two families sit near each other, so darkness means the same thing on either kind.

Concretely, strain 0 of a Salmonella is (0, 1, 0, 1) today, and so is strain 0 of a VirusFlu. Afterwards the Salmonella gets (1, 0.9, 0.4, 1) and the VirusFlu (0.6, 0.9, 1, 1). Strain 2 is (1, 0, 0, 1) for both now; it becomes (0.5, 0.1, 0, 1) for the bacterium and (0.2, 0.1, 0.5, 1) for the virus. Identifiers still run from 0 to 2, because the loop takes them from the array index and both sets hold three colours.

For the mechanism, I let the caller hand the colours to Strains. The helper could inspect the enemy and choose for itself, but Bacteria and Virus already know what they are building and already pass the differing parent, so one more argument follows the existing shape. A separate palette for every EnemyUnitNames value is also possible, yet it would need a new entry for each enemy and would blur the stage signal. Two families answer the question that matters for play. Strains is private, and its use is probably confined to these two calls; if another part of the partial class does call it, the compiler will say so at once.

I write the two sets as properties that build a fresh array rather than as static readonly fields. Scenes is a partial class, and the order in which static fields in different files are initialised is not something to rely on. If some other part were to build an enemy from a field initialiser, a palette field could still be null at that moment, whereas a property cannot be. The cost is one small array per prefab, the same as the local array costs now.

The signatures of Bacteria and Virus do not move, so every level and item that builds them compiles and gets the same speed, hitpoints, points and damage as before. BaseMutationTime remains 2f and the Body object is created in the same way. The summaries on Bacteria, Virus and Strains should mention the colours, since the choice is now deliberate. What I still have to check is whether any script or test compares a strain's colour with Color.green or Color.red; matching most likely goes through StrainIdentifier, which is unaffected.

A test should pin the properties rather than only the literals. For a bacterium and a virus prefab it should read the Mutation component, expect three strains with identifiers 0, 1 and 2, and check that the weighted brightness strictly falls from each to the next. It should also check the family: red above blue in every bacterial strain, blue above red in every viral one. All six chosen values satisfy that, and the present shared colours fail it.

@@ -7,13 +7,14 @@
 {
     /// <summary>
     /// A bacterium that walks to the stem cell, emitting toxins on the way; an antibody's mark shakes and mutates it.
+    /// Its strains wear the warm colours, to tell it from a virus.
     /// </summary>
     private static Enemy Bacteria(EnemyUnitNames type, float speed, float hitpoints, int points, float damage = 1f)
     {
         Bacteria bacteria = EnemyPrefab<Bacteria>(type, speed, hitpoints, points);
         bacteria.Damage = damage;
         bacteria.AntibodyShakeBone = Child("ShakeBone", bacteria.transform);
-        Strains(bacteria, bacteria.AntibodyShakeBone);
+        Strains(bacteria, bacteria.AntibodyShakeBone, BacteriaStrainColors);
         Toxin toxin = EnemyPrefab<Toxin>(EnemyUnitNames.Toxin, 3f, 1f, 1);
         toxin.CanWander = true;
         toxin.WanderChance = 0.2f;
@@ -24,12 +25,13 @@
 
     /// <summary>
     /// A virus that infects the unit blocking its path; the infection spawns the enemy given (else the virus) till it dies.
+    /// Its strains wear the cool colours, to tell it from a bacterium.
     /// </summary>
     private static Enemy Virus(EnemyUnitNames type, float speed, float hitpoints, int points, float damage = 1f, Enemy spawns = null)
     {
         Virus virus = EnemyPrefab<Virus>(type, speed, hitpoints, points);
         virus.DamageDone = damage;
-        Strains(virus, virus.transform);
+        Strains(virus, virus.transform, VirusStrainColors);
         GameObject targeting = Add<ParticleSystem>("TargetingEffect", virus.transform).gameObject;
         targeting.SetActive(false);
         Set(virus, "attackEffects", new[] { targeting });
@@ -54,20 +56,42 @@
     }
 
     /// <summary>
-    /// The strains an antibody's mark mutates the enemy through, coloured on a body under the parent.
+    /// The strains an antibody's mark mutates the enemy through, coloured on a body under the parent:
+    /// one strain for each colour, in the order given.
     /// </summary>
-    private static void Strains(Enemy enemy, Transform parent)
+    private static void Strains(Enemy enemy, Transform parent, Color[] colors)
     {
         enemy.AntibodyAffectable = true;
         Mutation mutation = enemy.gameObject.AddComponent<Mutation>();
         mutation.BaseMutationTime = 2f;
         mutation.VisualIdentifier = Add<MeshRenderer>("Body", parent).gameObject;
-        Color[] colors = { Color.green, new Color(1f, 1f, 0f, 1f), Color.red };
         for (int i = 0; i < colors.Length; i++)
         {
             mutation.Strains.Add(new Strain { StrainIdentifier = i, Color = colors[i] });
         }
     }
+
+    /// <summary>
+    /// The warm colours of a bacterium's strains: pale yellow, orange, brown red.
+    /// Each is darker than the one before, so that the strain can be read without telling red from green.
+    /// </summary>
+    private static Color[] BacteriaStrainColors => new[]
+    {
+        new Color(1f, 0.9f, 0.4f, 1f),
+        new Color(0.9f, 0.5f, 0f, 1f),
+        new Color(0.5f, 0.1f, 0f, 1f)
+    };
+
+    /// <summary>
+    /// The cool colours of a virus's strains: pale blue, blue, dark violet.
+    /// They darken in step with the bacterium's, so that the same darkness means the same strain.
+    /// </summary>
+    private static Color[] VirusStrainColors => new[]
+    {
+        new Color(0.6f, 0.9f, 1f, 1f),
+        new Color(0.2f, 0.5f, 0.9f, 1f),
+        new Color(0.2f, 0.1f, 0.5f, 1f)
+    };
 
     private static T EnemyPrefab<T>(EnemyUnitNames type, float speed, float hitpoints, int points, string name = null) where T : Enemy
     {
